Guide balloons without a title can only show an arrow that points onward. When a guide page needs a short, untitled hint that leads back, the author has to invent a title or show an arrow that points the wrong way. Please offer an untitled balloon with the back arrow in front of the detail text, in the same colours and rounded background as the other untitled balloons. Pages position balloons by their reported sizes, so width, height and both kinds of resizing must work for it too. Existing balloon kinds must look and measure exactly as today.

The balloon kinds come as values of `WinType`, and each kind has a builder picked in the constructor's switch plus matching branches in `GetWidth`, `GetHeight`, `SetWidth` and `SetHeight`. For balloons with only a detail text, the sizing branches know two kinds, `NoTitleAndLinkNext` and `NoTitleAndLinkAtBottom`, and neither name promises a back link. The titled family does have one: the connection guide page builds a balloon with `TitleAndLinkBack`. So the gap is a missing combination, not a miscalculation.

There is no way round it from the outside. A caller who passes a value the constructor does not know falls into `default`, which just breaks, so no label, arrow or shape is built. Using a titled kind and leaving the title blank is no real answer either, because a title label would still take part in the layout and the measurements. The kind has to exist in its own right.

I add `NoTitleAndLinkBack` to the enum and put it after `H_TitleAndLinkNone`, at the very end. Beside the other untitled kinds it would read more neatly, but that would shift the number behind every value that follows. I doubt that anything depends on those numbers, yet appending costs nothing and leaves the question closed. The summary on the new value says what a page author gets: no title, and a back arrow in front of the detail.

The main design choice is how to split the horizontal spacing. The sizing code for untitled balloons adds the label width, the label's own margin, `ARROW_WIDTH` and one `OUT_MARGIN`. The comment there spells out the parts: 8 plus 5 for the detail margin, 6 for the arrow, 8 for the image's outer margin. If the new layout has the same totals, it can share those branches instead of needing arithmetic of its own.

That decides the margins. The arrow comes first and carries `OUT_MARGIN` on its left, top and bottom, with nothing on its right. The detail follows with `LINK_PADDING` on its left and `OUT_MARGIN` on its other three sides. Reading across, that is 8, then the 6-point arrow, then 5, the text, and 8 again. The gap between arrow and text belongs to the label, which is exactly where the shared formula expects to find it through `GetMarginWidth`.

The tempting alternative is to hang the 5-point gap on the image's right side, since the arrow is now the leading element. The balloon would look the same, but the label's margin would then be 8 instead of 13, and the shared expression would come out 5 points short. `SetWidth` would then leave the text 5 points too wide for the space it really has. Keeping the gap on the label avoids a second formula that somebody has to keep in step.

A number makes it concrete. Take a detail text that measures 200 points, with no width requested. Today the closest fit is `NoTitleAndLinkNext`, which reports 200 + 13 + 6 + 8 = 227, but it is the onward kind. With the new kind the label margin is 5 + 8 = 13, so `GetWidth` again reports 227, and this time the arrow sits on the left and points back. Two hints with equal text therefore line up on a page whichever way they lead.

Narrowing behaves the same way. With `SetWidth(150)` on that balloon, the branch computes `detail_width` as 227, sees that it exceeds 150, and reduces the label to 150 minus the margin, arrow and image margin, which is 123. Adding back 13, 6 and 8 gives 150 exactly. Had I left the new kind out of that switch, the requested width would never reach the label, and the text would keep its natural width and run past the size the page asked for.

Height needs the same care. `GetHeight` adds `GetMarginHeight(mDetail)` to the height measured for the label, and the new label has 8 points above and below, so a text measuring 15 points high reports 31. The width passed to `GetHeight2` is the label's positive `WidthRequest`, or -1 without one, so a detail that has been narrowed is asked for its height at the narrowed width. `SetHeight(60)` sets the label's request to 44, which returns to 60 once the margins are counted.

Leaving the new kind out of any one of these switches would compile without complaint, which is the real trap. `GetHeight` has no branch for an unknown kind and would presumably return its starting value, so a page that stacks balloons by reported height would place the next one on top of this one. That is why I treat all four sizing members as part of the feature and not as something to follow later. The switches fall through by label, so joining them takes one extra case each.

For the builder, I follow the arrangement the sizing code already assumes: a background shape added first, with its width and height bound to the content stack, and the stack added last at the origin so that the text draws above the shape. The colours come from the theme, `COLOR_GUIDE_CATE_ON` behind and `COLOR_GUIDE_BALLOON_DETAIL` for the text, with a corner radius of 2. The stack spacing is 0, because any spacing there would widen the balloon without the formula knowing about it.

I give the arrow an explicit `ARROW_WIDTH` by `ARROW_HEIGHT` request. The size formula counts precisely `ARROW_WIDTH`, so relying on the natural size of the picture would let a differently sized asset break the agreement between the drawn and the reported width. I also centre it vertically, so that it sits at the middle of the row when the detail wraps onto several lines. The source is `cmn_arrow_guide_back`, which I expect to be the picture that the titled back balloon uses. It is worth confirming on each platform that it renders well at this size.

Three comments stop being accurate once a third untitled kind exists. The one in `GetWidth` speaks of "both builders" and of the image's right margin, the one in `GetHeight` of "both NoTitle builders", and the one in `SetHeight` of "the two NoTitle types". I reword them to cover every untitled kind and call the image margin the outer one, since it is on the left here. The expressions beneath them stay as they are, so the existing kinds measure as before.

A test should build the new kind with a detail of known measured width and check `GetWidth` against the onward untitled kind with the same text, since the two must agree. It should then call `SetWidth` with something smaller and expect the label's request to be that value minus 27, and call `SetHeight(60)` and expect 44. A request wider than the balloon's natural width should leave the label alone. Finally, a look at the rendered balloon with one line and with wrapped text confirms the arrow's side, direction and centring, which the numbers cannot show. Like the other untitled kinds it has no title label, so callers should set only its detail members.

@@ -104,6 +104,11 @@
             /// Horizontal layout: Title &Detail
             /// </summary>
             H_TitleAndLinkNone,
+
+            /// <summary>
+            /// No title, back arrow in front of the detail
+            /// </summary>
+            NoTitleAndLinkBack,
         }
 
         /// <summary>
@@ -156,6 +161,10 @@
 
                 case WinType.H_TitleAndLinkNone:
                     InitHLayoutTitleAndNoLink();
+                    break;
+
+                case WinType.NoTitleAndLinkBack:
+                    InitVLayoutNoTitleAndLinkBack();
                     break;
 
                 default:
@@ -422,6 +431,71 @@
 
             // Pinned at the origin and sized by its children, like the other builders' content
             // stacks.
+            base.Children.Add(layout, Constraint.Constant(0), Constraint.Constant(0));
+        }
+
+        /// <summary>
+        /// Build Vertical Layout : Back link and Detail
+        /// </summary>
+        private void InitVLayoutNoTitleAndLinkBack()
+        {
+            // The arrow comes first and the detail follows. The gap between them is the detail's
+            // left margin, so the detail's total horizontal margin is 13 as in the other NoTitle
+            // builders, and GetWidth and SetWidth can treat all of them alike.
+            DordarioTheme theme = App.Model.AppTheme();
+
+            //layout init
+            StackLayout layout = new StackLayout()
+            {
+                Orientation = StackOrientation.Horizontal,
+                Margin = new Thickness(0, 0, 0, 0),
+                Spacing = 0
+            };
+
+            mShape = new DordarioShapeView()
+            {
+                BorderWidth = 0,
+                CornerRadius = 2,
+                BackgroundColor = theme.GetBackgroundColor(AppTheme.COLOR_GUIDE_CATE_ON)
+            };
+
+            // Shape size follows the horizontal arrow-and-detail row.
+            base.Children.Add
+                (
+                    mShape,
+                    Constraint.Constant(0),
+                    Constraint.Constant(0),
+                    Constraint.RelativeToView(layout, (parent, view) => (view.Width)),
+                    Constraint.RelativeToView(layout, (parent, view) => (view.Height))
+                );
+
+            //back link setting
+            // The fixed size keeps the arrow equal to the ARROW_WIDTH term in GetWidth, and the
+            // left margin is the OUT_MARGIN that GetWidth adds after it.
+            DordarioImage back_link = new DordarioImage()
+            {
+                WidthRequest = ARROW_WIDTH,
+                HeightRequest = ARROW_HEIGHT,
+                Margin = new Thickness(OUT_MARGIN, OUT_MARGIN, 0, OUT_MARGIN),
+                VerticalOptions = LayoutOptions.Center,
+                Source = "cmn_arrow_guide_back"
+            };
+
+            //Detail Label setting
+            mDetail = new DordarioLabel
+            {
+                AutomationId = DetailAutomationId,
+                HorizontalTextAlignment = TextAlignment.Start,
+                Margin = new Thickness(LINK_PADDING, OUT_MARGIN, OUT_MARGIN, OUT_MARGIN),
+                FontSize = 10,
+                TextColor = theme.GetTextColor(AppTheme.COLOR_GUIDE_BALLOON_DETAIL)
+            };
+
+            //layout setting
+            layout.Children.Add(back_link);
+            layout.Children.Add(mDetail);
+
+            // Added last and pinned at the origin, so the content draws above the shape.
             base.Children.Add(layout, Constraint.Constant(0), Constraint.Constant(0));
         }
 
@@ -735,8 +809,10 @@
 
                 case WinType.NoTitleAndLinkNext:
                 case WinType.NoTitleAndLinkAtBottom:
-                    // Detail margin (8 left plus 5 right in both builders) plus the arrow plus the
-                    // image's 8-point right margin; a 200-point line gives 200 + 13 + 6 + 8 = 227.
+                case WinType.NoTitleAndLinkBack:
+                    // Detail margin (8 outside plus 5 beside the arrow in every NoTitle builder)
+                    // plus the arrow plus the image's 8-point outer margin; a 200-point line gives
+                    // 200 + 13 + 6 + 8 = 227.
                     balloon_width = (GetLabelWidth(mDetail) + GetMarginWidth(mDetail) + ARROW_WIDTH + OUT_MARGIN);
                     break;
 
@@ -802,9 +878,10 @@
 
                 case WinType.NoTitleAndLinkNext:
                 case WinType.NoTitleAndLinkAtBottom:
+                case WinType.NoTitleAndLinkBack:
                     header = (mDetail.WidthRequest > 0) ? mDetail.WidthRequest : -1;
-                    // Detail height plus its 8-point top and bottom margins, the same in both
-                    // NoTitle builders.
+                    // Detail height plus its 8-point top and bottom margins, the same in every
+                    // NoTitle builder.
                     balloon_height = mUtil.GetHeight2(mDetail, header) + GetMarginHeight(mDetail);
                     break;
 
@@ -884,6 +961,7 @@
 
                 case WinType.NoTitleAndLinkNext:
                 case WinType.NoTitleAndLinkAtBottom:
+                case WinType.NoTitleAndLinkBack:
                     detail_width = (GetLabelWidth(mDetail) + GetMarginWidth(mDetail) + ARROW_WIDTH + OUT_MARGIN);
                     if (detail_width > balloon_width)
                     {
@@ -915,7 +993,7 @@
         /// <param name="balloon_height">New balloon height</param>
         internal void SetHeight(double balloon_height)
         {
-            // Only the two NoTitle types apply a height; the other types ignore the argument and
+            // Only the NoTitle types apply a height; the other types ignore the argument and
             // keep the height of their content.
             switch (mWinType)
             {
@@ -928,6 +1006,7 @@
 
                 case WinType.NoTitleAndLinkNext:
                 case WinType.NoTitleAndLinkAtBottom:
+                case WinType.NoTitleAndLinkBack:
                     // Subtracting the detail's 8-point top and bottom margins makes label plus
                     // margins equal balloon_height; 60 gives a request of 44.
                     mDetail.HeightRequest = balloon_height - (OUT_MARGIN) - (OUT_MARGIN);
